Every time the colour list reloads, the row the user was on is lost. Pressing refresh, or finishing input in the filter box, rebinds the grid from a fresh query. Focus then lands wherever the grid puts it, usually back at the top.

This is tiresome in a long list. A user who edits a colour, comes back and refreshes has to scroll and find it again. After a reload, the colour that was focused before should be focused again if it is still in the result. If it is no longer in the result, the list should behave as it does now.

DataLoad builds the query from txtName, then sets DataSource to the resulting table. It binds grdList to DataSource.DefaultView, renames and hides columns, calls FunCommon.RefreshColumns, and finally applies the saved layout through StyleLoad with grdList.Tag. Refresh and the filter box both call it. Nothing in DataLoad looks at the grid's current row before rebinding, or after it. Binding a new view throws away the old current cell, so the grid picks its own default, which is probably the first row. Whatever the user was looking at is gone.

Rows in this list have a natural key, c_Code. Both the edit button and the double-click already use it to open FrmSet_YS. That makes it the right thing to remember across a reload. Row indexes shift as soon as the filter or the data changes, and a code does not. So DataLoad should read the c_Code of grdList.CurrentRow before the rebind, and look for that code among the new rows afterwards.

I read the code through CurrentRow.DataBoundItem as a DataRowView rather than through GridSelectRow. GridSelectRow is the helper the buttons use to decide whether anything is chosen, and it may well react to an empty selection in its own way. Here I only need a silent lookup that gives null when there is no current row. On the very first load DataSource is still empty, CurrentRow is null, and the lookup gives nothing back. The first load therefore behaves exactly as before.

The restore has to run after StyleLoad, not before. StyleLoad may reorder or hide columns according to the saved layout. Setting CurrentCell on a cell whose column is hidden throws an InvalidOperationException. So the restore walks the matching row's cells and focuses the first one whose Visible is true. DataGridViewCell.Visible already reflects column visibility, so this respects both the default switch branch that hides unknown columns and anything the saved style hides. Setting CurrentCell also scrolls the row into view, which is what makes this useful in a long list. The existing comment claims the saved style is applied last, so I reword it to say the focus is restored after the style.

Edge cases. If the remembered code is empty, either because c_Code was DBNull and ToString gave "" or because there was no current row, the restore does nothing. If the code is no longer in the result, for example because the user typed a filter that excludes it, the loop finds no match and leaves the grid's default focus alone. That is today's behaviour. If a row somehow has no visible cell, no cell is focused, which is again today's behaviour. Codes are compared as exact strings with no trimming or case folding. That matches how the forms receive them via dr["c_Code"].ToString().

Take an example. The filter is empty, the list shows codes 001 to 050, and the user's current row is 037. Pressing refresh today rebinds and leaves focus at the grid's default, probably 001. With the new lines, DataLoad remembers "037" and finds the row whose c_Code is "037" in the new view. It sets CurrentCell to that row's first visible cell, so the user stays on 037.

Now say the current row is 037 and the user types "04" in txtName. The query becomes LIKE '%04%', which no longer contains 037. The remembered code matches nothing, so the focus is whatever the grid chose, as today. If the current row had been 040, it would still be focused after the filtered reload.

A test should pin down three things. Refresh keeps focus on the same code. A filter that drops the focused code leaves focus at the default without throwing. A saved layout that hides the c_Code column still lets the row be focused through another visible cell. The file's header comment describes what DataLoad does, so it should also say that the focused colour is kept.

@@ -2,7 +2,8 @@
  * Lists colours from B_Info_YS in grdList, filtered by the text in txtName against code or name.
  * DataLoad builds the query, binds the result to the grid, sets the headers, hides other columns,
  * and then applies the grid's saved layout keyed by grdList.Tag. Finishing input in txtName or
- * pressing refresh reruns DataLoad. The new button opens an empty FrmSet_YS, while the edit button
+ * pressing refresh reruns DataLoad, which keeps the focused colour focused if its c_Code is still
+ * in the result. The new button opens an empty FrmSet_YS, while the edit button
  * and a double-click open it with the selected row's c_Code.
  */
 using System;
@@ -67,6 +68,8 @@
         {
             try
             {
+                // Remember the code of the focused row so it can be focused again after the reload.
+                string strCurCode = GetCurrentCode();
                 // {0} appears twice, so one filter value matches either column. An empty filter
                 // gives LIKE '%%', which keeps every row whose code or name is not null.
                 string strSQL = @"
@@ -113,16 +116,50 @@
                             break;
                     }
                 }
-                // Runs after the headers are set, so the saved style loaded for this Tag is
-                // applied last.
+                // Runs after the headers are set, so the saved style loaded for this Tag wins
+                // over them; the focus is restored only after the style, once hidden columns are known.
                 FunCommon.RefreshColumns(grdList);
                 CommonAll.GridTools.BizCommon.StyleLoad(grdList, grdList.Tag.ToString());
+                RestoreCurrentCode(strCurCode);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the c_Code of the grid's current row, or null when there is no current row.
+        /// </summary>
+        private string GetCurrentCode()
+        {
+            if (grdList.CurrentRow == null) return null;
+            DataRowView drv = grdList.CurrentRow.DataBoundItem as DataRowView;
+            if (drv == null) return null;
+            return drv["c_Code"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row whose c_Code equals strCode; leaves the grid's focus alone when the code
+        /// is empty or no longer in the list.
+        /// </summary>
+        private void RestoreCurrentCode(string strCode)
+        {
+            if (string.IsNullOrEmpty(strCode)) return;
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || drv["c_Code"].ToString() != strCode) continue;
+                // A hidden cell cannot become the current cell, so take the first visible one.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible) continue;
+                    grdList.CurrentCell = cell;
+                    break;
+                }
+                break;
+            }
+        }
         
         #endregion
 
